The number of rows requested for each follow-up page of a result comes only from the connection settings, so every query on a connection shares it. A query with very wide rows cannot ask for smaller pages, nor a narrow one for larger pages, without changing the setting for everything else. Let whoever creates a paged reader choose a page size for that reader alone. Zero should mean the connection's setting, and a negative size should be refused before the query goes out. The row limit must still cap each request, and existing callers must see no difference.

Whenever a reply leaves the cursor open and the limit unmet, the reader works out how many rows to request next. It starts from mOptions.PageSize, lowers that to mRmnInitDct when the remaining count is positive, and hands the result to sendGetMore. The same calculation is written out twice, once where the first reply is handled and once where a later page is parsed. In both places the connection's settings are the only source of the size.

That is the wrong granularity for a reader that serves one query. The right page size depends on how wide the rows are and how many of them the consumer is likely to want, and both differ between queries on the same connection. Changing the shared setting around one query would be fragile, because the setting is read each time a request goes out, so any other reader still paging on that connection would probably pick up the temporary value.

I therefore want the size to be a property of the reader, fixed when it is built. The existing constructor that takes bIsExecDirectRs keeps its signature and forwards to a longer one with a size of 0, and 0 means the connection's setting. The query planners I know of build the reader with three arguments and never mention a page size, so they compile as before and should keep requesting the same counts. A settable property would not do: construction sends the query and handles the first reply, which can already trigger the first follow-up request, so a value set afterwards would miss that one.

For the same reason, order inside the constructor matters. The size has to be stored before the query is sent, so I put both the check and the assignment at the very top. A negative size has no sensible meaning here. Math.Min would let it through as it stands, and it would end up in the request to the server. I refuse it with an ArgumentOutOfRangeException, and because that is the first statement, a bad argument costs no request id and no traffic.

With two sources for the size, keeping two copies of the calculation invites one of them to be forgotten, and then the first follow-up page would differ from the later ones. I move it into one private method, nextPageSize, which both places call. It takes the reader's own size, falls back to mOptions.PageSize when that is 0, and then applies the same cap as before. I keep reading the setting at each call instead of copying it at construction, so a reader without its own size still reacts to the setting exactly as it does now.

Take a connection page size of 100 and 150 rows still allowed under the limit. Today the request asks for Math.Min(150, 100), which is 100, whatever the query looks like. A reader built with a size of 20 asks for 20 instead, and one built with 500 asks for 150, because the limit still wins. When only 15 rows remain, the reader with size 20 asks for 15. With no limit, mRmnInitDct is 0 and the cap is skipped, so today's request is for 100 and the reader's own 20 goes through untouched. A reader given 0 asks for 100 in that last case, as now.

The option covers follow-up requests only. The size of the first reply is settled by the query message, which I leave alone, so the comment on the new constructor says that plainly to avoid anyone expecting the first page to shrink. Whether the server gives very small counts a special meaning still has to be checked; I pass any positive value on and let the caller decide.

A test should capture the counts requested in follow-up messages. It should cover a size below the connection's setting, one above it, one above the rows remaining, and an unlimited query, and check the second follow-up as well as the first, since they start from different methods. It should also confirm that 0 and the shorter constructor request the same counts, and that a negative size throws with nothing sent.

@@ -39,6 +39,12 @@
         private readonly bool               mRsIsExecDirectRs;
 
         /// <summary>
+        /// Rows to ask for in each GetMore of this reader. Zero means the page size of the
+        /// connection settings is used.
+        /// </summary>
+        private readonly int                mPageSizeOvrd;
+
+        /// <summary>
         /// Rows still allowed under the limit, counted down by each parsed reply. It is only
         /// counted down when receivedCount is nonzero; with a zero limit it stays 0 and only a zero
         /// cursor ends paging.
@@ -66,7 +72,21 @@
 
         public PagedResultReader(MongoConnection2 mmryRC, ConnectionInfo rgcMsgBdyInfo, ResponseBuilderBase evtLsnr,
                                 bool bIsExecDirectRs)
-        {
+            : this(mmryRC, rgcMsgBdyInfo, evtLsnr, bIsExecDirectRs, 0)  { }
+
+        /// <summary>
+        /// Takes a page size for this reader alone; zero keeps the one from the connection
+        /// settings. It applies to the GetMore requests only, not to the first reply, and the row
+        /// limit still caps it.
+        /// </summary>
+        public PagedResultReader(MongoConnection2 mmryRC, ConnectionInfo rgcMsgBdyInfo, ResponseBuilderBase evtLsnr,
+                                bool bIsExecDirectRs, int nPageSize)
+        {
+            if (nPageSize < 0)
+                throw new ArgumentOutOfRangeException("nPageSize", "The page size must not be negative.");
+
+            // Set before the query is sent, because the first reply may already trigger a GetMore.
+            this.mPageSizeOvrd          = nPageSize;
             this.mCursrID               = (-1);
 
             this.mCurrPos               = (-1);
@@ -301,13 +321,8 @@
                 // follows.
                 if (!(mCursrID == 0 || (mRmnInitDct <= 0 && !(0 == mRtrvMsgBdyInf.receivedCount))))
                 {
-                    int             retRecCnt_i32;
-                    retRecCnt_i32   = mOptions.PageSize;
-                    if (mRmnInitDct > 0)
-                        retRecCnt_i32   = Math.Min(mRmnInitDct, retRecCnt_i32);
-
                     // Send a GetMore command...
-                    nextPage        = this.sendGetMore(mCursrID, retRecCnt_i32);
+                    nextPage        = this.sendGetMore(mCursrID, nextPageSize());
                 }
 
                 PageEntry       crspndItem;
@@ -363,6 +378,20 @@
         }
 
         /// <summary>
+        /// Row count for the next GetMore: the page size given to this reader, or else the one from
+        /// the connection settings, cut down to what the limit still allows.
+        /// </summary>
+        private int nextPageSize()
+        {
+            int                 retRecCnt_i32       = mPageSizeOvrd;
+            if (0 == retRecCnt_i32)
+                retRecCnt_i32   = mOptions.PageSize;
+            if (mRmnInitDct > 0)
+                retRecCnt_i32   = Math.Min(mRmnInitDct, retRecCnt_i32);
+            return retRecCnt_i32;
+        }
+
+        /// <summary>
         /// Parses a waiting GetMore reply in the same way sendRAndRcvRply handles the first reply.
         /// It subtracts its count, takes the new cursor, sends the next GetMore when allowed, fills
         /// Rows and makes the page current.
@@ -387,13 +416,8 @@
                 this.mCursrID       = msgHeadRplyItem.GetRequestId();
                 if (!(mCursrID == 0 || (mRmnInitDct <= 0 && !(0 == mRtrvMsgBdyInf.receivedCount))))
                 {
-                    int             retRecCnt_i32;
-                    retRecCnt_i32   = mOptions.PageSize;
-                    if (mRmnInitDct > 0)
-                        retRecCnt_i32   = Math.Min(mRmnInitDct, retRecCnt_i32);
-
                     // Send a GetMore command...
-                    crspndItem.NextPage = this.sendGetMore(mCursrID, retRecCnt_i32);
+                    crspndItem.NextPage = this.sendGetMore(mCursrID, nextPageSize());
                 }
 
                 crspndItem.Rows                     = new ResponseBuffer();
